Inbound frames are not bounded by their own length prefix. The decoder reads the length and ignores it, then parses everything to the end of the array. A truncated frame is therefore parsed partially rather than rejected. Trailing bytes, such as the unused tail of a pooled buffer or a second frame, are read into the message. There is also no way to decode a frame that sits inside a larger buffer, or to tell where one frame ends.

Decoding should read exactly the declared frame and reject incomplete frames. It should work on a slice of an array. Receivers should be able to ask whether a complete frame is present and how many bytes it occupies.

The outbound side of this serializer is careful about framing. SerializeProtoMessageNew writes a base-128 length, then the envelope's payload type as another base-128 value, then the serialized ProtoMessage. The length covers the type prefix and the body, but not the length prefix itself. The inbound side does not use that information. DeserializeProtoObjectNew wraps the whole array in a MemoryStream, calls ProtoBuf.ProtoReader.DirectReadVarintInt32 once and discards the result, reads the payload type, and asks ThreadSafeProtoSerializer.Deserialize to consume the rest of the stream. The declared length is never compared with what is actually there.

That has three consequences. First, a frame shorter than its declared length is not detected as such. The reader parses whatever body bytes exist, and protobuf either produces a message with missing fields or fails somewhere inside the body with an error that says nothing about the frame being short. Second, anything after the frame is parsed as part of it. The outbound path rents its buffer from a pool, and the existing comment says only the first bufferSize bytes are filled. A rented array can be longer than that, so the tail is probably zeros or stale data. Zeros after a valid body decode as a field tag of 0, which protobuf rejects. Stale data would be merged into the message as unknown or overwritten fields. Third, the method only accepts a whole array starting at index 0. A receiver that has read several frames into one buffer, or half of the next frame, has no way to hand over just one frame. It also has no way to learn where that frame ends without reimplementing the varint logic itself.

A worked example makes the gap concrete. Take a 300-byte ProtoMessage body and a one-byte payload type prefix, as in the existing doc comment. The declared length is 301, and its base-128 form is the two bytes 0xAD 0x02, so the frame occupies 303 bytes. Suppose the receiver has only 302 of those bytes. Today the decoder reads the 301, reads the type, and hands 299 body bytes to protobuf, which may well succeed with a silently shortened message. With bounds checking, 2 + 301 exceeds the 302 available, so the frame is reported as incomplete and decoding throws instead. Now suppose the same frame sits at the start of a 512-byte array with zeros after it. Today the stream runs to byte 512 and the zero tail is fed to protobuf. Bounded, the stream covers exactly the 301 content bytes after the prefix, and the tail is never touched.

The fix belongs in this class because it is the only place that knows the frame layout. I keep the single-argument DeserializeProtoObjectNew for existing callers. It forwards to a new overload taking offset and count, which does the real work. That overload validates the segment and reads the length prefix with a small local varint reader. It then builds the MemoryStream with the index-and-count constructor, so the stream ends exactly at the frame boundary. Inside that bounded stream the payload type is still read with ProtoBuf.ProtoReader.DirectReadVarintInt32, as today. The mapper lookup and ThreadSafeProtoSerializer.Deserialize stay as they are. Only the stream they see changes.

I write my own varint reader for the length prefix instead of reusing DirectReadVarintInt32 because I need to tell two situations apart. One is "the prefix is not all here yet", which a receiver should treat as waiting for more bytes. The other is "the prefix is malformed", which is an error. DirectReadVarintInt32 on a short stream just throws at end of stream. That gives a receiver nothing to branch on except catching exceptions on the normal path of a partial read.

The reader is the standard base-128 scheme. It takes seven bits per byte, least significant group first, and continues while the high bit is set. This matches what DirectReadVarintInt32 already decodes from the bytes Base128Helper.GetVariantBytes writes, so both sides agree on the encoding. A 32-bit value never needs more than five bytes. If a fifth byte still has its continuation bit set, the reader throws InvalidDataException rather than reading on indefinitely. A five-byte value can also come out negative after the shift. The frame-header helper rejects a negative declared length with InvalidDataException, because it cannot describe a real frame.

For receivers I add a public TryGetFrameLength on the class. It takes the same (data, offset, count) segment. It returns false while the prefix or the declared content is not fully present. When the frame is complete it returns true with frameLength set to the prefix size plus the declared length: 303 in the example above. That is enough for a receive loop to slice frames out of an accumulation buffer and pass each slice to the new overload. It also lets the holder of a rented outbound buffer find the frame's real length inside the longer array. I put this on the class rather than the interface, because the interface lives elsewhere and its other implementers or mocks would all have to change. The concrete class is what gets constructed directly in the framing tests, so it is reachable there. Note the split in behaviour: a malformed prefix throws, while an incomplete frame returns false. Only the second is a normal condition on a stream.

Error reporting on the inbound path keeps its shape. Everything, including the segment validation and the incomplete-frame case, happens inside the same try block. Any failure is therefore still rethrown as Exception, with CreateLogMessageService.CreateDeserializeErrorMessage and whatever payloadType and messageType were known. For the message bytes I pass the segment rather than the whole array, so the log describes the frame being decoded. When the segment is the whole array, as it always is through the single-argument overload, the original array is passed unchanged. When the arguments are invalid or the array is null, the array is passed as given, so a null message still produces a wrapped exception as it does today. The null case keeps working because the forwarding overload uses message?.Length ?? 0 instead of dereferencing.

One visible change for the single-argument call is the inner exception. For an empty or truncated array it becomes InvalidDataException with a message about the incomplete frame, where before it was whatever the protobuf reader threw at end of stream. The outer exception type and the way its message is built stay the same. The other visible change is deliberate: bytes after the declared frame are no longer parsed.

On the outbound side nothing in the bytes changes. The layout, the prefixes and the payload type lookup through _protoMessagePayloadType are untouched, so the server-facing format is identical. Only the comment about the rented buffer needs updating. It should state that the array may be longer than the frame, and that the frame length can be recovered from the buffer itself. The header comment at the top of the file also describes the inbound path and needs to mention the bounding and the new frame-length query.

Edge cases I care about follow from the layout. A declared length of 0 leaves a bounded stream with no room for the payload type, so the type read fails inside the try and is reported with payloadType still null. A payload type prefix that runs past the declared length fails the same way, rather than borrowing bytes from outside the frame. An offset equal to the array length with a count of 0 is a valid empty segment and reports the frame as incomplete. An offset or count outside the array raises ArgumentOutOfRangeException from validation. That is wrapped on the deserialize path, and thrown directly from TryGetFrameLength.

Tests should pin several behaviours. First, a round trip through SerializeProtoMessageNew and DeserializeProtoObjectNew still works when the entire rented buffer.Bytes is passed, not just the used prefix. Second, two frames serialized back to back decode independently through TryGetFrameLength and the offset overload. Third, dropping the last byte of a frame makes TryGetFrameLength return false and makes decoding throw with an InvalidDataException inner exception. Fourth, for the 300-byte-body example the frame length comes out as 303. Finally, a six-byte run of 0xFF bytes as the prefix throws InvalidDataException from TryGetFrameLength.

@@ -2,8 +2,9 @@
  * Converts between protobuf objects, ProtoMessage envelopes and framed byte buffers. Outbound, an
  * object is wrapped into a ProtoMessage, and SerializeProtoMessageNew serializes it into a rented
  * buffer with a length prefix and the envelope's own payload type. Inbound,
- * DeserializeProtoObjectNew reads that framing back and uses the mapper to choose the target type,
- * while DeserializeProtoObject unpacks an already-parsed envelope. Failures on the inbound path
+ * DeserializeProtoObjectNew reads that framing back, bounded by the length prefix, and uses the
+ * mapper to choose the target type; TryGetFrameLength tells a receiver where one frame ends in a
+ * buffer. DeserializeProtoObject unpacks an already-parsed envelope. Failures on the inbound path
  * are rethrown with a message describing the bytes and whatever type information was already
  * known.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private readonly Lazy<uint> _protoMessagePayloadType;
 
+        /// <summary>
+        /// A 32-bit base-128 value never takes more than five bytes.
+        /// </summary>
+        private const int MaxVarintInt32Bytes = 5;
+
         public ProtoMessageSerializer(
             IProtoMessageMapper protoMessageMapper, IBufferPoolService bufferPoolService)
         {
@@ -67,7 +73,9 @@
             int bufferSize = payloadTypePrefix.Length + lengthPrefix.Length + protoMessageWithoutPrefix.Length;
 
             // The caller receives the rented buffer and is responsible for what happens to it
-            // afterwards; the copies below fill its first bufferSize bytes.
+            // afterwards; the copies below fill its first bufferSize bytes. The array can be longer
+            // than the frame: TryGetFrameLength recovers bufferSize from the bytes, and
+            // DeserializeProtoObjectNew reads only the frame, so the whole array may be passed to it.
             IBuffer buffer = _bufferPoolService.Rent(bufferSize);
 
             Array.Copy(lengthPrefix, buffer.Bytes, lengthPrefix.Length);
@@ -102,18 +110,39 @@
         }
 
         /// <summary>
-        /// Expects the framing written by SerializeProtoMessageNew: the length varint is read and
-        /// discarded, and the payload type selects the type for the rest of the stream.
+        /// Expects the framing written by SerializeProtoMessageNew at the start of message. Only
+        /// the bytes covered by the length prefix are read; anything after the frame is ignored.
         /// </summary>
         public object DeserializeProtoObjectNew(byte[] message)
+        {
+            return DeserializeProtoObjectNew(message, 0, message?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Reads one frame written by SerializeProtoMessageNew from the count bytes starting at
+        /// offset. The length varint bounds the frame, the first varint inside it is the payload
+        /// type that selects the target type, and the rest of the frame is the body. Bytes after
+        /// the frame are ignored; a frame that does not fit in count bytes is rejected instead of
+        /// being parsed partially.
+        /// </summary>
+        public object DeserializeProtoObjectNew(byte[] message, int offset, int count)
         {
             int? payloadType = null;
             Type messageType = null;
             try
             {
-                using (var stream = new MemoryStream(message))
-                {
-                    ProtoBuf.ProtoReader.DirectReadVarintInt32(stream);
+                ValidateSegment(message, offset, count);
+
+                int lengthPrefixSize;
+                int frameContentLength;
+                if (!TryReadFrameHeader(message, offset, count, out lengthPrefixSize, out frameContentLength))
+                {
+                    throw new InvalidDataException(
+                        $"Frame is incomplete: only {count} bytes are available for the length prefix and the content it declares.");
+                }
+
+                using (var stream = new MemoryStream(message, offset + lengthPrefixSize, frameContentLength, false))
+                {
                     payloadType = ProtoBuf.ProtoReader.DirectReadVarintInt32(stream);
                     messageType = _protoMessageMapper.GetTypeByPayloadType((uint)payloadType);
 
@@ -124,7 +153,7 @@
             {
                 // payloadType and messageType stay null when the failure happens before they are
                 // read, and the error message reflects how far parsing got.
-                throw new Exception(CreateLogMessageService.CreateDeserializeErrorMessage(message, payloadType, messageType), exception);
+                throw new Exception(CreateLogMessageService.CreateDeserializeErrorMessage(GetSegmentForLog(message, offset, count), payloadType, messageType), exception);
             }
         }
 
@@ -147,6 +176,29 @@
             return protoMessage;
         }
 
+        /// <summary>
+        /// Tells whether the count bytes starting at offset begin with a complete frame as written
+        /// by SerializeProtoMessageNew. When they do, frameLength is the number of bytes the frame
+        /// occupies including its length prefix, so a receiver can cut frames out of a buffer that
+        /// holds several of them or only part of one. A malformed length prefix throws
+        /// InvalidDataException instead of returning false.
+        /// </summary>
+        public bool TryGetFrameLength(byte[] data, int offset, int count, out int frameLength)
+        {
+            ValidateSegment(data, offset, count);
+
+            int lengthPrefixSize;
+            int frameContentLength;
+            if (!TryReadFrameHeader(data, offset, count, out lengthPrefixSize, out frameContentLength))
+            {
+                frameLength = 0;
+                return false;
+            }
+
+            frameLength = lengthPrefixSize + frameContentLength;
+            return true;
+        }
+
         private byte[] SerializeProtoMessageWithoutPrefix(ProtoMessage protoMessage)
         {
             using (var protoMemoryStream = new MemoryStream())
@@ -155,5 +207,76 @@
                 return protoMemoryStream.ToArray();
             }
         }
+
+        private static bool TryReadFrameHeader(byte[] data, int offset, int count, out int lengthPrefixSize, out int frameContentLength)
+        {
+            if (!TryReadVarintInt32(data, offset, count, out frameContentLength, out lengthPrefixSize))
+            {
+                return false;
+            }
+
+            if (frameContentLength < 0)
+            {
+                throw new InvalidDataException($"Frame length prefix declares a negative length ({frameContentLength}).");
+            }
+
+            return frameContentLength <= count - lengthPrefixSize;
+        }
+
+        private static bool TryReadVarintInt32(byte[] data, int offset, int count, out int value, out int size)
+        {
+            value = 0;
+            size = 0;
+            int shift = 0;
+            while (size < count)
+            {
+                byte current = data[offset + size];
+                size++;
+                value |= (current & 0x7F) << shift;
+                if ((current & 0x80) == 0)
+                {
+                    return true;
+                }
+
+                shift += 7;
+                if (size == MaxVarintInt32Bytes)
+                {
+                    throw new InvalidDataException($"Base-128 prefix is longer than {MaxVarintInt32Bytes} bytes.");
+                }
+            }
+
+            return false;
+        }
+
+        private static void ValidateSegment(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
+        private static byte[] GetSegmentForLog(byte[] data, int offset, int count)
+        {
+            if (data == null || (offset == 0 && count == data.Length)
+                || offset < 0 || count < 0 || offset > data.Length || count > data.Length - offset)
+            {
+                return data;
+            }
+
+            var segment = new byte[count];
+            Array.Copy(data, offset, segment, 0, count);
+            return segment;
+        }
     }
 }
